Keyboard movement can get stuck. A direction stays "held" after its key is released if the release happens while the keyboard isn't being polled: the stick is in use, the hero is dying or dead, or the game is over. The hero then keeps walking on its own. Releasing one of two keys for the same direction also stops movement while the other key is still down. Keyboard direction should always match the keys actually held.

Today `keyboardCheck` keeps a `keys` array of held directions. It sets an entry to 1 on `GetKeyDown` and back to 0 on `GetKeyUp`. Those are one-frame events, so a release is only seen if `keyboardCheck` runs in that exact frame. It does not run in several cases. `CheckHeroMoveDir` skips it while `joystick.FingerMoved` is true. `Update` returns early while the hero is dying or dead. The component is disabled after GameOver.

Take a player holding W whose hero dies, who lets go of W during the death. `keys[0]` stays 1. After the hero respawns, `lastkey` is still 0 and `keys[0]` is still 1, so the fallback loop is skipped and `_vectJoyStickDir` becomes (0, 0, 1), so the hero walks up with no key pressed until W is pressed and released again.

A second flaw comes from pairing two keys per direction. Suppose W and UpArrow are both held and W is released. `GetKeyUp(KeyCode.W)` clears `keys[0]` and the hero stops, even though UpArrow is still down.

Resetting the array in each place where polling stops would need hooks in `Update`, in the GameOver handler and on the stick path. It would still not fix the two-keys-per-direction case. The simpler fix is to stop inferring held state from release events. Instead, each time the keyboard is polled, read the real state with `Input.GetKey` for both keys of each direction. The `GetKeyDown` block stays as it is, because it still decides which key was pressed most recently (`lastkey`). The existing check `keys[lastkey] != 1` then falls back naturally when that key is no longer down. When `GetKeyDown` fires, `GetKey` is also true in that frame, so the new read never undoes a fresh press.

With the new lines, the death case gives `keys[0]` = 0 on the first polled frame after respawn, and the direction is (0, 0, 0). In the W+UpArrow case `keys[0]` stays 1 and the hero keeps moving up. A key pressed while the keyboard was not polled, and still held afterwards, is now picked up by the fallback order. Before, it was ignored. The doc comment on `keys` should say that the state is refreshed from the live keys. A test should hold a key across a skipped frame, release it, and check that the direction returns to zero.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Held state for each direction (1 held, 0 not), indexed like keyDir: 0 up (+z), 1 down (-z),
-    /// 2 right (+x), 3 left (-x).
+    /// 2 right (+x), 3 left (-x). Refreshed from the live key state on every frame the keyboard
+    /// is polled, so releases made while it was not polled are not missed.
     /// </summary>
     private int[] keys = new int[4];
     /// <summary>
@@ -142,22 +143,13 @@
             lastkey = 3;
         }
 
-        if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            keys[0] = 0;
-        }
-        if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            keys[1] = 0;
-        }
-        if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            keys[2] = 0;
-        }
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            keys[3] = 0;
-        }
+        // Held state is read from the keys themselves rather than from release events, which are
+        // missed in frames where the keyboard is not polled (stick in use, hero dying or dead,
+        // manager disabled) and which clear a direction while its other key is still down.
+        keys[0] = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ? 1 : 0;
+        keys[1] = (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ? 1 : 0;
+        keys[2] = (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) ? 1 : 0;
+        keys[3] = (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) ? 1 : 0;
 
 
         // The most recently pressed key wins, and once it is released the first held key in the
